PurpleWorm spends its activation even when it hits nothing. If the search around the nearest target finds no objects, or the per-activation count is zero, the passive message has already gone out, the cooldown restarts and the sound plays, yet no projectile appears. The player loses the passive for a full cooldown and hears a hit that never happened. An activation with nothing to hit should send no message, play no sound and leave the cooldown as it was. Activations that do hit must keep their target order, repeats, delays and sound.

The header comment states the behaviour openly: the cooldown is reset and the sound is played whenever the call gets past the nearest-object check, even if no projectile was made. That is a fair description of the code, but it is poor behaviour for a passive. The cooldown is the price of an activation, and here the price is charged without the goods. I want the charge tied to hits, not to having found a nearest object.

The cause is ordering. InvokePassive on the player proxy is called right after the check for an empty targetList, before GetNearObject has even picked a nearest object. The search for buffTargets comes later, and the loop that consumes it is the first place where the code learns whether there is anything to hit. By then the message is gone. After the loop, _CurCoolTime is assigned and the sound plays with no look at how many hits took place.

There are three ways to end up with no projectile. The nearest object can be null, in which case the method returns early, though only after sending the message. The search can return nothing, so the first pass through the loop finds no target, sees that duplicateTargets is empty and breaks. Or _onceInvokeCount can be zero, so the loop body never runs. The last two fall through to the cooldown and the sound, and all three send the message.

The smallest fix would be to test count after the loop and skip the cooldown and sound when it is zero. That mends the local half only. The message would still announce an activation that did not happen, and a receiving peer probably plays its own version of the passive from it. Sending the message after the loop instead would cover that, but it would then follow the creation of the local projectiles, and I prefer to keep the announcement ahead of them as it is now.

Another option is to fall back to the nearest object when the search is empty, so that something is always hit. I decide against it. The search may leave an object out for a good reason, and forcing a hit on it would be a new combat rule rather than a correction. Doing nothing, and charging nothing, is the conservative reading of an empty result.

What I need, then, is to know the hits before any side effect occurs. The present loop mixes two jobs: it chooses the next target, recycling the pool when it runs dry, and it creates the effect and projectile for that target. Choosing depends only on buffTargets, nearObjPos and the count, not on anything the projectile half produces. So the choice can be made in full first, as a list with one entry per hit, and creation can walk that list afterwards.

I put the choice in a private method, PlanHitOrder, which takes the pool and the centre position. It keeps the existing algorithm: ask GetNearObject for the closest entry, record it, move it from the pool to duplicateTargets, and refill the pool when nothing is left. Sorting once and indexing with a modulo would be shorter, but it would replace whatever GetNearObject decides about eligibility and ties with my own comparison. Keeping that call means the order stays the one the helper gives.

Take two found objects, A nearer than B, and a limit of 5. Today the loop hits A, B, refills, hits A, B, refills, and hits A, passing start delays of 0, 0.05, 0.10, 0.15 and 0.20 to PurpleRainReadyState. With the new code PlanHitOrder returns A, B, A, B, A, and the creation loop passes i * 0.05f for i from 0 to 4, which gives the same five delays. The message still goes out before the first projectile, and the cooldown and sound still follow the last one.

Now take an empty search with the same limit of 5. Today the message is sent, GetNearObject has nothing to return, duplicateTargets.Count is 0, the loop breaks, _CurCoolTime becomes _coolTime and sound 456000 plays. With the new code the planned list is empty and Active returns at once: no message, no projectile, no sound, and _CurCoolTime keeps its value. A limit of zero ends the same way, because the planning loop never starts.

The null nearest object changes slightly too. Today that path sends the message and then returns without touching the cooldown or the sound. Since the message now waits for a non-empty plan, this path becomes silent as well. That fits the same rule, and I would rather have one condition for announcing the passive than two. The arguments to InvokePassive are unchanged, including the code list built from the full targetList, so the format the other side reads is not affected.

One consequence deserves thought: because the cooldown is left alone after an empty attempt, the passive is probably eligible again at the next trigger, so the search may run more often while nothing is in range. That is one search per trigger and no created objects, which seems acceptable to me. How often Active is triggered is decided elsewhere and still has to be checked, but the intent of the change is precisely that the player can try again.

The planning method empties the list it receives as it goes, and may refill it. The present loop does the same to buffTargets, and Active has no further use for that list once the plan exists, so I see no need for a copy. I do mention it in the method's comment, since a list passed as a parameter and quietly consumed is an easy thing to trip over later.

Comments have to move with the code. The header's closing sentence becomes false and must describe the new rule. The worked trace about A and B belongs beside the planning loop, and so do the remarks on recycling and on removing the target that was just taken. The remark that one info object serves every projectile remains true, because projInfo is still created once before the creation loop and reused for each target. The remark about the fourth hit waiting 0.15 holds as well, since the index is 3 there.

A test should pin down both sides. With an empty search result, it should check that no passive message is sent, no projectile is created, no sound plays and _CurCoolTime is untouched, and the same with a limit of zero. With two objects and a limit of 5 it should check the order A, B, A, B, A, the five delays, a single message sent before the first projectile, and the cooldown set to _coolTime. A case with more objects than the limit should confirm that only the nearest ones are hit, each once.

@@ -2,9 +2,9 @@
  * Spreads hits around the target nearest the owner. Every object found in a small circle around
  * that target is hit in order of distance, each with a stopped effect handed to a delayed effect
  * projectile. If every found object has been hit and the per-activation count is not used up, the
- * hit objects go back into the pool and hits repeat in the same order. The cooldown is reset and a
- * sound is played whenever the call gets past the nearest-object check, even if no projectile was
- * made.
+ * hit objects go back into the pool and hits repeat in the same order. The whole order is settled
+ * first: an activation with nothing to hit sends no message, plays no sound and leaves the
+ * cooldown as it was.
  */
 using OBTARIX;
 using AutoInvoke;
@@ -34,12 +34,6 @@
             if (targetList.Count == 0)
                 return;
 
-            // 패시브 발동 메시지
-            #region net
-            NetProxy.PlayerProxy.InvokePassive(_Owner as Player, P2PAutoInvoke.Key.PurpleWorm, _Code, GameUtil.GetUniqueCodeList(targetList));
-            #endregion
-
-
             ObjectBase nearObj = GameUtil.GetNearObject(targetList, _Owner.transform.position);
             if (nearObj == null)
                 return;
@@ -58,32 +52,24 @@
 
             List<ObjectBase> buffTargets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets(buffEvent, nearObjPos);
 
-            // Holds targets already hit in the current pass, so each pass covers every found
-            // object before any repeats.
-            List<ObjectBase> duplicateTargets = new List<ObjectBase>();
+            // Settled in full before anything is sent or created, so a call that would hit nothing
+            // ends here without spending the activation.
+            List<ObjectBase> hitOrder = PlanHitOrder(buffTargets, nearObjPos);
+            if (hitOrder.Count == 0)
+                return;
 
-            int count = 0;
+            // 패시브 발동 메시지
+            #region net
+            NetProxy.PlayerProxy.InvokePassive(_Owner as Player, P2PAutoInvoke.Key.PurpleWorm, _Code, GameUtil.GetUniqueCodeList(targetList));
+            #endregion
 
             // One info object serves every projectile; only its _Effect is replaced for each
             // target.
             EffectProjectileInfo projInfo = GameUtil.GetDefaultEffectProjectileInfo(_Owner, _buffEvents);
 
-            // Trace with two found objects, A nearer than B, and a limit of 5: A, B, refill, A, B,
-            // refill, A. With nothing found, the first pass breaks immediately.
-            while (count < _onceInvokeCount)
+            for (int i = 0; i < hitOrder.Count; ++i)
             {
-                ObjectBase target = GameUtil.GetNearObject(buffTargets, nearObjPos);
-                if (target == null)
-                {
-                    // Nothing left in the pool and nothing to recycle means the initial search
-                    // found no objects.
-                    if (duplicateTargets.Count == 0)
-                        break;
-
-                    buffTargets.AddRange(duplicateTargets);
-                    duplicateTargets.Clear();
-                    continue;
-                }
+                ObjectBase target = hitOrder[i];
 
                 // Created on the target and stopped straight away; the ready state receives it
                 // through projInfo.
@@ -99,7 +85,7 @@
                 StateMachine<Constants.ObjectState, System.Object> sm = new StateMachine<Constants.ObjectState, System.Object>();
                 sm.SetGlobalState(new EffectProjectileGlobalState());
                 // The start delay grows by 0.05 seconds per hit; the fourth hit waits 0.15.
-                sm.AddState(Constants.ObjectState.CommonStart, new PurpleRainReadyState(count * 0.05f, delayPerCount, target));
+                sm.AddState(Constants.ObjectState.CommonStart, new PurpleRainReadyState(i * 0.05f, delayPerCount, target));
                 sm.AddState(Constants.ObjectState.CommonEnd, new PurpleRainFinishState());
 
                 Projectile proj = OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile
@@ -113,20 +99,51 @@
                     );
 
                 proj.transform.parent = OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.gameObject.transform;
-
-                duplicateTargets.Add(target);
-
-                // Removing the hit target makes the next GetNearObject call pick the next closest
-                // object.
-                buffTargets.Remove(target);
-
-                ++count;
             }
 
 
 
+            // At least one projectile was made by now, so the activation counts as used.
             _CurCoolTime = _coolTime;
             OBTARIX.SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(456000, 1.0f);
         }
+
+        // Returns the targets to hit, one entry per hit, nearest to centerPos first. The result is
+        // empty when the pool is empty or the per-activation count is zero. The pool is consumed.
+        private List<ObjectBase> PlanHitOrder(List<ObjectBase> pool, Vector3 centerPos)
+        {
+            List<ObjectBase> hitOrder = new List<ObjectBase>();
+
+            // Holds targets already taken in the current pass, so each pass covers every found
+            // object before any repeats.
+            List<ObjectBase> duplicateTargets = new List<ObjectBase>();
+
+            // Trace with two found objects, A nearer than B, and a limit of 5: A, B, refill, A, B,
+            // refill, A. With nothing found, the first pass breaks immediately.
+            while (hitOrder.Count < _onceInvokeCount)
+            {
+                ObjectBase target = GameUtil.GetNearObject(pool, centerPos);
+                if (target == null)
+                {
+                    // Nothing left in the pool and nothing to recycle means the initial search
+                    // found no objects.
+                    if (duplicateTargets.Count == 0)
+                        break;
+
+                    pool.AddRange(duplicateTargets);
+                    duplicateTargets.Clear();
+                    continue;
+                }
+
+                hitOrder.Add(target);
+                duplicateTargets.Add(target);
+
+                // Removing the taken target makes the next GetNearObject call pick the next
+                // closest object.
+                pool.Remove(target);
+            }
+
+            return hitOrder;
+        }
     }
 }
